The store move bill list can only be narrowed to a fixed set of bill ids. Users who need the bills of one period, or of one sending or receiving store, get every bill back and must page through all of them. This applies both to the general list and to the receiving screen list of posted bills.

Both lists should also accept an optional creation-date range, counted in whole days with both ends included, and an optional store on either side of the move. A filter left out or given as an empty value should change nothing, so existing callers keep today's results.

Today both list entry points, query and query2, hand off to the private Page helper together with the shared ListSql text. The only narrowing in that SQL is the id array. Page fills it from the DbArray, or with null when the array is empty, and the `@ids::varchar[] is null` guard then turns the filter off. query2 adds " and a.sure = 1" at the end of the text. Page also receives a CloudParamEntity, but it does nothing with it. So a caller can say "these bills" or "all bills", and nothing else.

The columns needed for more useful narrowing are already there. The header has createtime, which Page sorts on, and it has setdepot_id and depot_id, which the list joins to b_depot twice to fetch the two store names. Filtering on those three columns needs no new join and no change to the select list. The rows keep the same shape.

I follow the pattern the id filter already uses. Each new condition in the where clause has the form "parameter is null or column matches". Each parameter is cast explicitly, so a null argument still has a type when it is bound. These conditions sit after the id condition, so the text still ends inside the where clause with a parenthesised condition. The " and a.sure = 1" that query2 appends therefore still attaches correctly, and the comment about that stays true. I only add that the trick still works with the longer clause.

For the C# side, I add optional trailing parameters to query and query2. The parameters are a nullable start date, a nullable end date, a setdepot id and a depot id, all defaulting to null. The current calls pass exactly db, dpt, the params entity and the DbArray, and they still compile with the same meaning. With all four left at their defaults, every new condition is switched off and the SQL returns exactly what it does today. Page receives the four values from its two callers. It is private, so changing its signature affects no other class.

I considered reading the extra filters out of the CloudParamEntity, because Page already receives it. I would be relying on a shape of that object that this class does not use anywhere. Explicit parameters say what the list can filter on, and they keep the SQL parameters under this class's control. A business-logic caller that does get the values from the request can pass them on in one line.

The date range is meant in whole days, because that is how users pick periods. Page turns dateFrom into the start of its day and dateTo into the start of the following day. The SQL then uses `createtime >= date_from` and `createtime < date_to`. The last day is included in full, whatever time of day the caller passes. I do this in C# with `.Date` and `.Date.AddDays(1)` rather than in SQL with interval arithmetic, so the SQL only compares against plain bound values. This assumes createtime is probably a timestamp column, which the `nulls last` ordering on it suggests.

Take an example. The DbArray is empty, dateFrom is 2024-03-01 09:30 and dateTo is 2024-03-31 15:00. Today that call does not exist, and the list returns every bill. With the new lines date_from binds to 2024-03-01 00:00 and date_to to 2024-04-01 00:00. A bill created 2024-03-31 18:20 is kept even though it falls after the time of day passed in. A bill created 2024-04-01 00:00 is dropped. Passing the same day as both ends gives exactly that day.

The store filters compare against the b_depot id stored on the header, not against the depotid code that the list shows. The doc comment has to say this plainly. Request values in this class arrive as strings, and Clean already treats "" as "no value". I do the same here. An empty or null store id is bound as null, so a blank store field in a form means "any store" and never means "store with id ''". The two store filters are independent. Setting both asks for moves between that exact pair of stores.

A few edge cases need stating. When a date filter is active, bills without a createtime drop out, because a comparison with null is not true. Today those bills only sort last, so the Page comment needs to mention this. If dateFrom is later than dateTo, no row can match and the page is simply empty. That mirrors how an id list with unknown ids behaves, and I do not treat it as an error. Giving only one end of the range leaves the other end open.

A few places need changing. The file header describes the list as narrowed only by an id list, so it needs a new sentence. The where clause of ListSql gets four conditions. The query and query2 doc comments and signatures get the new parameters. The Page comment, signature and parameter object change as well. The ordering, the paging call, the select list and the single "a.sure = 1" condition in query2 stay exactly as they are.

A test should pin down several things. With no new arguments, the ids, rows and order from query and query2 are the same as today. A dateTo carrying a time of day includes the whole of that day and nothing of the next. An empty-string store id behaves like null. setdepot and depot filter separately. query2 with a date range still returns only bills with sure = 1.

@@ -2,7 +2,8 @@
  * Reads and writes store move bills held in three levels: the u_move header, u_movestyle style
  * lines keyed by code, and u_movesub size lines keyed by code and by style_code, which is the
  * style line id. The list queries share one SQL text and one paging helper; an optional id list
- * narrows it. Writes pass request values through Clean, which turns empty strings into null. After
+ * narrows it, and so can an optional createtime day range and an optional store on either side
+ * (setdepot_id, depot_id). Writes pass request values through Clean, which turns empty strings into null. After
  * a header edit, totals are rebuilt by BLRefreshSummary. Deletes always remove size lines, then
  * style lines, then the header.
  */
@@ -24,7 +25,11 @@
  (select sum(s.nums * st.st_weight) from u_movesub s join u_movestyle ms on ms.id = s.style_code
   join b_style st on st.id = ms.style_id where s.code = a.id) as st_weight
 from u_move a left join b_depot sd on sd.id = a.setdepot_id left join b_depot d on d.id = a.depot_id
-where (@ids::varchar[] is null or a.id = any(@ids::varchar[]))";
+where (@ids::varchar[] is null or a.id = any(@ids::varchar[]))
+ and (@date_from::timestamp is null or a.createtime >= @date_from::timestamp)
+ and (@date_to::timestamp is null or a.createtime < @date_to::timestamp)
+ and (@setdepot_id::varchar is null or a.setdepot_id = @setdepot_id::varchar)
+ and (@depot_id::varchar is null or a.depot_id = @depot_id::varchar)";
 
         /// <summary>
         /// 空字符串视为 null（请求参数都是字符串）。
@@ -81,29 +86,42 @@
 
         /// <summary>
         /// 调拨单列表；data 为要查看的单据（[{id}]），为空时不限。
-        /// </summary>
-        public DbPageTable query(DbBase db, DbPageTable dpt, CloudParamEntity p, DbArray data)
-        {
-            return Page(db, dpt, p, data, ListSql);
-        }
-
-        /// <summary>
-        /// 收货界面（菜单 3001018）：只列已登帐的单据。
-        /// </summary>
-        public DbPageTable query2(DbBase db, DbPageTable dpt, CloudParamEntity p, DbArray data)
-        {
-            // The appended "and" works because ListSql ends inside its where clause with the id
-            // filter in parentheses.
-            return Page(db, dpt, p, data, ListSql + " and a.sure = 1");
-        }
-
-        private static DbPageTable Page(DbBase db, DbPageTable dpt, CloudParamEntity p, DbArray data, string sql)
-        {
-            // When data is empty, ids becomes null and the SQL filter is disabled. Ordering puts
-            // bills without createtime last and breaks ties by code.
+        /// dateFrom/dateTo 按 createtime 的日期筛选（含两端整天）；setDepotId 对应 setdepot_id，
+        /// depotId 对应 depot_id（均为 b_depot.id）。为 null 或空时不限。
+        /// </summary>
+        public DbPageTable query(DbBase db, DbPageTable dpt, CloudParamEntity p, DbArray data,
+            DateTime? dateFrom = null, DateTime? dateTo = null, string setDepotId = null, string depotId = null)
+        {
+            return Page(db, dpt, p, data, ListSql, dateFrom, dateTo, setDepotId, depotId);
+        }
+
+        /// <summary>
+        /// 收货界面（菜单 3001018）：只列已登帐的单据。日期和仓店筛选同 query。
+        /// </summary>
+        public DbPageTable query2(DbBase db, DbPageTable dpt, CloudParamEntity p, DbArray data,
+            DateTime? dateFrom = null, DateTime? dateTo = null, string setDepotId = null, string depotId = null)
+        {
+            // The appended "and" works because ListSql ends inside its where clause with the last
+            // filter (depot_id) in parentheses.
+            return Page(db, dpt, p, data, ListSql + " and a.sure = 1", dateFrom, dateTo, setDepotId, depotId);
+        }
+
+        private static DbPageTable Page(DbBase db, DbPageTable dpt, CloudParamEntity p, DbArray data, string sql,
+            DateTime? dateFrom, DateTime? dateTo, string setDepotId, string depotId)
+        {
+            // When data is empty, ids becomes null and the SQL filter is disabled. The other filters
+            // work the same way: a null date or a null or empty store id leaves that filter off.
+            // Dates count in whole days: date_from is the start of its day and date_to the start of
+            // the day after, so the last day is included in full; a range whose start is after its
+            // end matches nothing. Ordering puts bills without createtime last and breaks ties by
+            // code; any date filter leaves such bills out.
             return db.QueryPage(dpt, sql, "a.createtime desc nulls last, a.code", new
             {
-                ids = data.Count == 0 ? null : data.Select(o => o.GetString("id")).ToArray()
+                ids = data.Count == 0 ? null : data.Select(o => o.GetString("id")).ToArray(),
+                date_from = dateFrom?.Date,
+                date_to = dateTo?.Date.AddDays(1),
+                setdepot_id = string.IsNullOrEmpty(setDepotId) ? null : setDepotId,
+                depot_id = string.IsNullOrEmpty(depotId) ? null : depotId
             });
         }
 
